When the laser pointer dot shows up in the wrong place, or not at all, LaserPointerView gives no clue why. A later Setup silently drops the position it is given, an animated move leaves the shared Rect behind, fractions are cut off, and a move without a rect fails with a bare null reference. An instance that is never disposed also goes unnoticed.

Debug builds should report these events in the debug output, and make clear which instance each line comes from. Release builds should stay silent, and positions, styling and exceptions must stay as they are.

The awkward fact about this class is that Rect is static. Every LaserPointerView shares one position and size, the first Setup fixes the starting point, and later calls only resize and restyle. That is documented in the header, but nothing at run time shows it. Someone looking at a dot in an unexpected place has to know the comment, or step through with a debugger, to learn that the coordinates passed to Setup had no effect.

Take a concrete case. One instance calls Setup with x 10 and y 10, so the shared Rect is created there. A second instance calls Setup with x 300 and y 200. Under the present lines the second pair is dropped without a word, and the Rect stays at 10 and 10. With the new lines the result is the same, but the second call reports that it ignores x=300 y=200 and that the shared Rect keeps x=10 y=10. I put that report in an else branch beside the creation code, because that is exactly where the decision falls.

Moves have a second trap. The animated path moves only the view, so the shared Rect keeps its old X and Y. I do not want to alter that here, since other code probably depends on where the Rect points, and a change of position is not a diagnostic. What I can do is state the corner the view is heading for together with the position the Rect still holds, so the gap between the two can be read from one line.

The non-animated path casts to int and loses the fraction. With a size of 20 and a requested centre of x 100.7, the shift gives a corner of about 90.7 and the cast gives 90. Today only the 90 survives. The new line shows the corner before and after the cast, and also where the shared Rect was before the move, which makes a jump after an earlier animated move easy to recognise.

Then there is the move that cannot work. If View.Rect is null, the read of View.Rect.Width throws a null reference, and the same exception comes when View itself is null after Dispose. The two look alike from outside. I check both just after MoveLaser reports its request and say which one it is. I deliberately do not return early or throw something friendlier: callers get the same exception as before, only with an explanation ahead of it in the debug output.

Setup also deserves a summary of what it applies: size, resulting radius, colour and alpha. The radius is worth printing because half an odd size rounds down, so 15 gives 7. A size or alpha of zero or below is accepted as it stands, and probably means there is no dot to see, so an extra line points that out. The values are still applied untouched.

For the output channel I use Debug from System.Diagnostics. MvvmCross has logging of its own, but its interface differs between versions and would add another service to resolve in a small view class. Debug needs nothing injected and is enough for a developer chasing a misplaced dot.

Cost matters because a pointer may move many times a second. Debug.WriteLine is compiled out of release builds by itself, but if my own helper stayed an ordinary method, its callers would still build the interpolated strings there. So the helper carries the Conditional attribute for DEBUG as well, which removes the calls together with their arguments. The three small condition checks around some of the messages remain in release builds, and they only read values.

Since several views act on one Rect, lines without an owner would be nearly useless. Each instance therefore takes a number from a static counter, and the helper prefixes it to every message. I use Interlocked for the increment because I cannot assume that instances are always created on one thread. The number is set by a field initializer, so it exists before the constructor body runs. That means even an instance whose constructor fails has one by the time its finalizer runs.

The diagnostics must not introduce failures of their own. The text for the shared position goes through a small method that returns "unset" when Rect is null, so a message never throws ahead of the code it describes. I label values as x= and y= rather than writing bare pairs, because a float can be formatted with a decimal comma under some cultures, and a pair like that would be hard to read.

The finalizer sets IsDisposed to true today, which hides the difference between an instance that was disposed and one that was simply dropped. Testing the flag before it is overwritten lets me report the second case. That code runs on the finalizer thread, where the view may already be finalized, so the message uses only the instance number and a constant text and touches neither View nor Rect.

A test should attach a trace listener in a debug build and pin down four things: a second Setup reports the ignored position while Rect stays put, an animated move reports the Rect's old position, a move without a rect writes its explanation and still throws the null reference, and two instances carry different numbers. Because Rect is static and has a private setter, such tests have to allow for a Rect created by an earlier one. It is also worth checking that a release build writes nothing. The finalizer message depends on garbage collection timing, so I would check that one by hand rather than rely on it in an automated run.

@@ -3,8 +3,14 @@
  * LaserPointerView shares one position and size. The first Setup fixes the starting point, and
  * later calls only resize and restyle. Call Setup first: the non-animated move writes to the
  * static Rect, which stays null until Setup creates it.
+ *
+ * Debug builds report setups, moves and missed disposals in the debug output. Each line carries
+ * the number of its instance, because all instances act on the one Rect. Release builds write
+ * nothing.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using CyriLia.Framework.Components.Primitive;
 using MvvmCross;
 using System.Collections.Generic;
@@ -17,6 +23,10 @@
         public ICoreView View  { get; set; }
         public static ICoreRect Rect { get; private set; }
         public bool IsDisposed { get; set; }
+
+        // Numbers the instances, so that debug lines from views sharing Rect can be told apart.
+        static int _instanceCount;
+        readonly int _instanceId = Interlocked.Increment(ref _instanceCount);
 
         public LaserPointerView()
         {
@@ -34,6 +44,11 @@
                 Rect.AdjustDpi = true;
                 Rect.X = x;
                 Rect.Y = y;
+                Log($"Setup creates the shared Rect at x={x} y={y}");
+            }
+            else
+            {
+                Log($"Setup ignores the requested x={x} y={y}; shared Rect keeps {DescribeRectPosition()}");
             }
 	
 	        Rect.Height = Rect.Width = size;
@@ -44,10 +59,26 @@
 	        // Half the size rounds the corners into a circle. Odd sizes round down, so a size of
 	        // 15 gives a radius of 7.
 	        View.CornerRadius = size / 2;
+
+	        Log($"Setup applies size={size} radius={size / 2} color='{hexColor}' alpha={alpha}");
+	        if (size <= 0 || alpha <= 0)
+	        {
+		        // The values are applied all the same; this only explains a missing dot.
+		        Log("Setup probably leaves no visible dot: size and alpha should both be above 0");
+	        }
         }
 
         public void MoveLaser(float x, float y, bool animated=false)
         {
+	        Log($"MoveLaser asks for centre x={x} y={y} animated={animated}");
+	        if (View?.Rect == null)
+	        {
+		        // Reading the size below throws in this state; this says why before it does.
+		        Log(View == null
+			        ? "MoveLaser has no view, as after Dispose"
+			        : "MoveLaser has no rect on its view, as before Setup");
+	        }
+
 	        // Shifts from the requested centre point to the top-left corner: with size 20, x 100
 	        // becomes 90.
 	        x -= View.Rect.Width / 2;
@@ -56,6 +87,7 @@
 	        if (animated)
 	        {
 		        // The animated path moves only the view, so the shared Rect keeps its old X and Y.
+		        Log($"MoveLaser animates the view to corner x={x} y={y}; shared Rect stays at {DescribeRectPosition()}");
 		        View.ApplyAnimations(new List<ICoreViewAnimation>
 		        {
 			        new CoreViewAnimation
@@ -80,6 +112,7 @@
 	        }
 
 	        // The cast drops the fraction, so 90.7 becomes 90.
+	        Log($"MoveLaser puts corner x={x} y={y} at x={(int)x} y={(int)y}; shared Rect was at {DescribeRectPosition()}");
 	        ApplyXY((int)x, (int)y);
         }
 
@@ -98,8 +131,27 @@
 	        View = null;
         }
 
+        // Conditional removes the calls from release builds together with the strings they build.
+        [Conditional("DEBUG")]
+        void Log(string message)
+        {
+            Debug.WriteLine($"LaserPointerView #{_instanceId}: {message}");
+        }
+
+        // Copes with a missing Rect, so that a debug line never throws by itself.
+        static string DescribeRectPosition()
+        {
+            return Rect == null ? "unset" : $"x={Rect.X} y={Rect.Y}";
+        }
+
         ~LaserPointerView()
         {
+            if (!IsDisposed)
+            {
+                // Runs on the finalizer thread, so this touches neither View nor Rect.
+                Log("finalized without Dispose");
+            }
+
             IsDisposed = true;
         } 
     }
